The talent tree colors each connector only by rank state. In a dense tree a player cannot see which talents lead to the one they are looking at, because every curve is drawn with equal weight. Let the window call SetFocus with a talent id, so that the connectors on the full prerequisite chain of that talent keep their normal colors and all others fade. Passing null or an empty id restores the normal look. A talent with no drawn prerequisites should fade nothing. The focus should survive rebuilds and color updates, and without one the tree should look as it does today.

UpdateVisuals is where the curves get their look from the two ends of each connector. It sets the border to theme.PathBorder for every path, then picks one of four inner colors from whether the source and target are effective and trained. Nothing in that choice knows which talent the player cares about. Two locked connectors on opposite sides of the tree get the same border and the same inner color, so the eye has to follow curves by hand.

The information needed to do better is already held here. Each Path carries FromId and ToId, and together the tracked paths form a graph of what requires what. Walking backwards from one talent over paths whose ToId matches gives its direct prerequisites, and repeating that from each FromId gives the whole chain. No new data has to come from the talent definitions, and this class is the natural place for the walk.

I want one entry point, SetFocus, which takes a talent id or null. A hover handler in the window can call it with the id on enter and with null on exit. One method that covers both cases keeps the state simple: there is a focused id or there is none. An empty string counts as none too, since it cannot usefully name a talent.

The alternative the code suggests is an extra parameter on UpdateVisuals. I decide against it. That method needs a TalentRuntime and a Player and recomputes ranks for both ends of every path, while a focus change alters no rank. A hover handler would have to carry those objects around for nothing. The window calls _paths.UpdateVisuals(runtime, local) today, and that call should go on working with the same meaning.

Separating focus from rank state has a consequence. At present the chosen color is written straight to p.Curve and kept nowhere else in this class. If I faded the curve in place, a second focus change would fade an already faded color, and clearing the focus could not restore it. So each Path has to remember its undimmed Border and Inner, and the curve receives a color derived from them every time.

That leads to a small helper, ApplyColors, which copies the remembered pair, multiplies both alphas when the path is outside the focused chain, assigns them and calls Refresh. UpdateVisuals stores its choice on the Path and then uses the helper, and SetFocus runs the helper over all paths. The four color branches keep their conditions and their values. Only the destination of the result changes.

For fading I scale alpha and leave the hue alone. The inner color still says whether a connector is locked, hinted, planned or trained, and a faded one should go on saying it quietly. A factor of 0.25 is a judgement call: faint enough to recede, still present enough to keep the shape of the tree. It is a private constant, because one value for one effect does not yet justify a theme entry in another file.

Take connectors A to B, B to C and D to E, with border alpha 0.8 as an example value. Under the present lines all three borders come out at 0.8 whatever the player points at. With SetFocus("C") the walk marks B to C, then A to B, and both stay at 0.8, while D to E drops to 0.2. SetFocus(null) puts D to E back at 0.8, because the remembered color was never altered.

A talent at the start of the tree needs thought. With SetFocus("A") in the same example no path ends at A, so the chain is empty. Fading everything outside an empty chain would dim all three connectors and highlight none, which looks like a fault. So dimming switches on only once at least one path is marked. The same rule covers an id that this tree does not contain.

The walk must also end on awkward data. Two branches can share an ancestor, and a circular requirement is a mistake that the definitions probably do not rule out. A set of ids already seen handles both: each id is expanded at most once, while every path that ends at an expanded id is still marked. If A needs B and B needs A, focusing A marks both connectors and stops. Scanning the list for every expanded id is quadratic at worst, which is harmless for a talent tree.

Rebuild replaces the path objects, so marks kept on the old ones would be lost. The mark sits on Path itself and the focused id sits on the view, which lets Rebuild run the same walk over the new paths just before RebuildTransforms. A later UpdateVisuals then fades the right ones. It also means SetFocus may be called before the tree is built, and the id simply waits until there are paths to mark.

There is one ordering trap. If SetFocus runs after a rebuild but before the first UpdateVisuals, the remembered colors would be default Color values, fully transparent, and every curve would vanish. I therefore start each Path with the theme's border and locked inner color. Rebuild does not push these to the curve, so the stretch between a rebuild and the first UpdateVisuals is left alone unless somebody sets a focus in it.

The chain is only as complete as the drawn connectors. The header says that curves exist only for edges whose two nodes both exist, so a prerequisite without a node ends the walk on that branch. I think that is right for a view: it highlights what it draws and claims nothing about the rest. If a definition offers alternative prerequisites, all that are drawn are probably lit, which suits a picture of the ways to reach a talent.

A test should pin down the three-connector example, including the return to the exact earlier colors after null, and a switch from one focus to another to prove that fading does not accumulate. It should also cover a talent without prerequisites, a cycle, and a rebuild followed by UpdateVisuals with the focus still set. The last check is that a view that never receives SetFocus ends up with the same colors from UpdateVisuals as now. The header and the UpdateVisuals summary both need a word on focus, since rank state no longer decides the final color alone.

@@ -3,8 +3,9 @@
  * TalentRank atom in a definition's connection tree. Build sets the root container. Rebuild
  * replaces every "Path_" child with new UIBezierPath objects for edges whose two nodes both exist.
  * RebuildTransforms then fits each curve to the current node positions, and UpdateVisuals recolors
- * the curves from rank state. Without a root and a node map, Rebuild and RebuildTransforms do
- * nothing.
+ * the curves from rank state. SetFocus picks one talent: the curves on its prerequisite chain keep
+ * their colors and all others are dimmed until the focus is cleared. Without a root and a node map,
+ * Rebuild and RebuildTransforms do nothing.
  */
 using System.Collections.Generic;
 using Core;
@@ -14,9 +15,15 @@
 {
   public sealed class TalentTreePathView
   {
+    // Alpha factor for curves outside the focused talent's prerequisite chain.
+    private const float UnfocusedAlpha = 0.25f;
+
     private readonly List<Path> _paths = new List<Path>();
     private Dictionary<string, RectTransform> _nodes;
     private RectTransform _rootRect;
+    private string _focusId;
+    // True only while the focused talent has at least one curve leading to it.
+    private bool _dimUnfocused;
 
     private static TalentUiTheme Theme => TalentUiTheme.Default;
 
@@ -87,11 +94,16 @@
           {
             FromId = atom.TalentId,
             ToId = def.Id,
-            Curve = curve
+            Curve = curve,
+            // Stand-ins until UpdateVisuals runs, so an earlier SetFocus has colors to show.
+            Border = Theme.PathBorder,
+            Inner = Theme.PathInnerLocked
           });
         }
       }
 
+      // The focus outlives a rebuild, but its marks sat on the old paths.
+      MarkFocusChain();
       RebuildTransforms();
     }
 
@@ -125,7 +137,8 @@
     /// at hint alpha. Both effective but not both trained gives the planned color. Exactly one
     /// effective gives the hint color, and neither effective gives the locked color. For example,
     /// if the source is at rank 2 and the target is at effective rank 0, the path uses the hint
-    /// color.
+    /// color. While a focus set by SetFocus is dimming the tree, curves outside its chain show these
+    /// colors at reduced alpha.
     /// </summary>
     public void UpdateVisuals(TalentRuntime rt, Player player)
     {
@@ -149,29 +162,88 @@
 
         var plannedBridge = !bothEffectiveUnlocked && (fromEffectiveUnlocked || toEffectiveUnlocked);
 
-        p.Curve.BorderColor = theme.PathBorder;
+        p.Border = theme.PathBorder;
 
         if (bothEffectiveUnlocked && bothTrained)
         {
           var hot = Jotunn.Managers.GUIManager.Instance.ValheimOrange;
           hot.a = theme.PathInnerHint.a;
-          p.Curve.InnerColor = hot;
+          p.Inner = hot;
         }
         else if (bothEffectiveUnlocked)
         {
-          p.Curve.InnerColor = theme.PathInnerPlanned;
+          p.Inner = theme.PathInnerPlanned;
         }
         else if (plannedBridge)
         {
-          p.Curve.InnerColor = theme.PathInnerHint;
+          p.Inner = theme.PathInnerHint;
         }
         else
         {
-          p.Curve.InnerColor = theme.PathInnerLocked;
-        }
-
-        p.Curve.Refresh();
-      }
+          p.Inner = theme.PathInnerLocked;
+        }
+
+        ApplyColors(p);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the curves on the talent's full prerequisite chain at their normal colors and dims all
+    /// others. Null or an empty id clears the focus. A talent that no curve leads to dims nothing.
+    /// The focus is kept across Rebuild and UpdateVisuals.
+    /// </summary>
+    public void SetFocus(string talentId)
+    {
+      if (_focusId == talentId) return;
+
+      _focusId = talentId;
+      MarkFocusChain();
+
+      foreach (var p in _paths) ApplyColors(p);
+    }
+
+    private void MarkFocusChain()
+    {
+      _dimUnfocused = false;
+      foreach (var p in _paths) p.InFocus = false;
+
+      if (string.IsNullOrEmpty(_focusId)) return;
+
+      var seen = new HashSet<string> { _focusId };
+      var pending = new Stack<string>();
+      pending.Push(_focusId);
+
+      while (pending.Count > 0)
+      {
+        var id = pending.Pop();
+
+        foreach (var p in _paths)
+        {
+          if (p.ToId != id) continue;
+
+          p.InFocus = true;
+          _dimUnfocused = true;
+
+          // Shared ancestors and circular requirements are walked only once.
+          if (seen.Add(p.FromId)) pending.Push(p.FromId);
+        }
+      }
+    }
+
+    private void ApplyColors(Path p)
+    {
+      var border = p.Border;
+      var inner = p.Inner;
+
+      if (_dimUnfocused && !p.InFocus)
+      {
+        border.a *= UnfocusedAlpha;
+        inner.a *= UnfocusedAlpha;
+      }
+
+      p.Curve.BorderColor = border;
+      p.Curve.InnerColor = inner;
+      p.Curve.Refresh();
     }
 
     private sealed class Path
@@ -179,6 +251,10 @@
       public string FromId;
       public string ToId;
       public UIBezierPath Curve;
+      // Undimmed colors; the curve itself may show them at reduced alpha.
+      public Color Border;
+      public Color Inner;
+      public bool InFocus;
     }
   }
 }
